The Inventory Per State by Code page spells out its description line (distributor, segment, date) twice: once for the report shown after Go and once for the Excel export. The test for "nothing chosen in this list" is also written out in full in every handler that needs it. A wording or rule change made in one place can easily miss the other, and then the screen and the exported file describe the same selection differently. Each rule should be stated once. The on-screen report, the exported text and the filtering must stay exactly as they are.

Both btnGo_Click and btnExportExcel_Click open a StringBuilder called sb1 and fill it through the same three steps. A chosen distributor adds "Distributor : ", the shown name and " , ". A chosen division adds "Segment : ", the shown name and " and ". A filled date box adds "Date : " and the box text. The result goes as the third argument to Export_TO_Excel_InventoryStateCode in both handlers. The comment in the export even says that the description is rebuilt in the same way as in btnGo_Click, so the match between the two is a promise held up only by whoever last touched them.

The second repetition sits inside the first. To find out whether a list still shows its placeholder, the code compares the selected item's text with the label text minus its last two characters. That Substring expression is long, and it stands in five comparisons: two in btnGo_Click, two in btnExportExcel_Click and one in ddlDistributor_SelectedIndexChanged. Reading any of those conditions means decoding the trimming again before the intent becomes clear.

The export copy also does work it has no use for. It sets distributorName and divisionId just as the Go handler does, but the call that follows takes the description and the DataSet from Session["ds"], not the ids. Only Go needs them, because it passes them to prJALTELIOInventoryStateCode. The export carries these assignments because the block serves two jobs at once: choosing filter values and writing a caption.

So I separate those jobs. One private method, BuildDescription, owns the three appends and returns the finished string. Another, IsPlaceholderSelected, owns the comparison. btnGo_Click keeps its two if/else blocks, now only about the ids, and asks for the description when it makes the export call. btnExportExcel_Click loses the whole block and asks for the same description. The distributor handler uses the same placeholder check in its own condition.

The obvious alternative is to lift the entire block into one method that sets the two fields and returns the text. It would be a little shorter, but a method that returns a caption while quietly changing filter fields is awkward to call from the export, which wants the caption alone. Keeping the id choice in btnGo_Click leaves it close to the procedure call that consumes it. I also decide against deriving the description from the ids being empty: that would change the rule from comparing the shown text to comparing the value, and it would make the caption depend on the order of the calls.

For the placeholder check I pass the list as a ListControl and the label's text as a plain string. ListControl provides SelectedItem, which is all the check needs, and a string keeps the method free of any assumption about the label control. The comparison itself stays as it is: selected text on the left, label text without its last two characters on the right. The trailing ToString on the Substring result goes, since Substring already returns a string.

Take a distributor label reading "Select Distributor :" with the item North selected, a division Retail, and 5-March-2024 in the date box. The trimmed label is "Select Distributor", which differs from North, so the present code in both handlers produces "Distributor : North , Segment : Retail and Date : 5-March-2024". Under the new lines IsPlaceholderSelected returns false for both lists, BuildDescription appends the same three pieces in the same order, and the string is identical on the page and in the file.

Now leave both lists on their placeholders with the same date. Today distributorName and divisionId become empty strings in btnGo_Click, nothing is appended for either, and the description is "Date : 5-March-2024". Afterwards the ids are still empty for the procedure and the description is the same. If the date box is cleared while North and Retail stay chosen, the text ends in " and " with nothing after it, both before and after. That trailing word looks odd, but tidying it would change the report, so I leave it alone.

Failure behaviour needs a look because the description is now built later in btnGo_Click, after the adapter has filled the DataSet. A list with no selected item would throw on SelectedItem.ToString(), but the id checks ahead of the procedure make the same call through the same method, so such a request still stops before any query runs. The check reads the selected item before it trims the label, which is the order the present expression has. Nothing between the id checks and the description touches the lists or the date box.

One trait of the export stays as well: its description follows the current selections, while its rows are those the Go handler put in the session. Someone who changes a list after Go and then exports gets a caption for the new choice above the earlier rows. Whether that is desirable is a separate question about behaviour, and I only make the comment beside the call say where each part comes from. The placeholder items themselves are probably inserted with the same trimming expression; I leave those inserts untouched, because they produce the text rather than test for it.

The four event handlers keep their names and signatures, which matters because the page markup probably binds to them by name. A page class of the same name elsewhere in the program has the same four handlers, and it is a separate file that this work does not reach. There is also a browser test that opens JALTELIOInventoryStateCode.aspx, and it needs no adjustment, since both new methods are private and no control is added or renamed.

A useful test would run Go and then the export for each combination of chosen and unchosen distributor and division, with and without a date, and assert that the description is the same in both outputs and equals the exact strings above, spaces included. It should also confirm that an unchosen list still reaches the procedure as an empty string. Finally, returning the distributor list to its placeholder should still take the first branch of ddlDistributor_SelectedIndexChanged, the one whose comment says the division list is left unchanged.

@@ -137,38 +137,25 @@
     {
         try
         {
-            System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
-
             // Choosing the placeholder means no distributor filter, passed as an empty string.
-            // Otherwise the id goes to the procedure and the shown name goes into the description.
-            if (ddlDistributor.SelectedItem.ToString() == lblDistributor.Text.Substring(0, (lblDistributor.Text.Length - 2)).ToString())
+            // Otherwise the id goes to the procedure.
+            if (IsPlaceholderSelected(ddlDistributor, lblDistributor.Text))
             {
                 distributorName = "";
             }
             else
             {
                 distributorName = ddlDistributor.SelectedValue.ToString();
-                // The description is built piece by piece. A distributor A, a division D and a
-                // filled date box give "Distributor : A , Segment : D and Date : " followed by the
-                // box text.
-                sb1.Append("Distributor : " + ddlDistributor.SelectedItem.ToString() + " , ");
-            }
-
-            if (ddlDivision.SelectedItem.ToString() == lblDivision.Text.Substring(0, (lblDivision.Text.Length - 2)).ToString())
+            }
+
+            if (IsPlaceholderSelected(ddlDivision, lblDivision.Text))
             {
                 divisionId = "";
             }
             else
             {
                 divisionId = ddlDivision.SelectedValue.ToString();
-                sb1.Append("Segment : " + ddlDivision.SelectedItem.ToString() + " and ");
-            }
-
-            if (txtDate.Text != "")
-            {
-                sb1.Append("Date : " + txtDate.Text);
-            }
-
+            }
 
             ds = new DataSet();
             // The five arguments are passed as quoted literals in this order: user, item
@@ -183,7 +170,7 @@
             // again.
             Session["ds"] = ds;
             // The returned text is what Label2 shows on the page.
-            abc = exp.Export_TO_Excel_InventoryStateCode((string)Session["CompName"], "Inventory Per State by Code", sb1.ToString(), "", "", ds, true, true);
+            abc = exp.Export_TO_Excel_InventoryStateCode((string)Session["CompName"], "Inventory Per State by Code", BuildDescription(), "", "", ds, true, true);
             Label2.Text = abc;
 
         }
@@ -192,6 +179,41 @@
 
             exp.WriteToLog("JALTELIOInventoryStateCode : btnGo_Click ", ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Tells whether the list still shows its placeholder, the label text minus its last two
+    /// characters.
+    /// </summary>
+    private bool IsPlaceholderSelected(ListControl list, string labelText)
+    {
+        return list.SelectedItem.ToString() == labelText.Substring(0, (labelText.Length - 2));
+    }
+
+    /// <summary>
+    /// Builds the report description from the current selections. A distributor A, a division D and
+    /// a filled date box give "Distributor : A , Segment : D and Date : " followed by the box text.
+    /// </summary>
+    private string BuildDescription()
+    {
+        System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
+
+        if (!IsPlaceholderSelected(ddlDistributor, lblDistributor.Text))
+        {
+            sb1.Append("Distributor : " + ddlDistributor.SelectedItem.ToString() + " , ");
+        }
+
+        if (!IsPlaceholderSelected(ddlDivision, lblDivision.Text))
+        {
+            sb1.Append("Segment : " + ddlDivision.SelectedItem.ToString() + " and ");
+        }
+
+        if (txtDate.Text != "")
+        {
+            sb1.Append("Date : " + txtDate.Text);
+        }
+
+        return sb1.ToString();
     }
 
     protected void ddlDistributor_SelectedIndexChanged(object sender, EventArgs e)
@@ -210,7 +232,7 @@
             }
             // Going back to the placeholder rebuilds the distributor list in its first-load form
             // and leaves the division list unchanged.
-            if (ddlDistributor.SelectedItem.ToString() == lblDistributor.Text.Substring(0, (lblDistributor.Text.Length - 2)).ToString())
+            if (IsPlaceholderSelected(ddlDistributor, lblDistributor.Text))
             {
                 query = string.Empty;
                 query = "select distinct PDistributor.DistributorId, Distributor from dbo.PDistributor, dbo.DistributorDivisionVerification where PDistributor.DistributorId = DistributorDivisionVerification.DistributorId and DistributorDivisionVerification.IsValidated = 'true' and AREAID in (SELECT AreaId FROM AreaParentList,(select userareaid from UserAreaMapping where UserId ='" + strUserId + "') as usermultiarea where AreaParentId like  '%' + usermultiarea.UserAreaId + '%') order by Distributor";
@@ -251,38 +273,10 @@
             // timestamp and that extension.
             year = Session["LoginId"] + "_Inventory_Per_State_by_Code_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + "." + strExportType;
 
-            System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
-
-            // The description is rebuilt from the current selections, in the same way as in
-            // btnGo_Click.
-            if (ddlDistributor.SelectedItem.ToString() == lblDistributor.Text.Substring(0, (lblDistributor.Text.Length - 2)).ToString())
-            {
-                distributorName = "";
-            }
-            else
-            {
-                distributorName = ddlDistributor.SelectedValue.ToString();
-                sb1.Append("Distributor : " + ddlDistributor.SelectedItem.ToString() + " , ");
-            }
-
-            if (ddlDivision.SelectedItem.ToString() == lblDivision.Text.Substring(0, (lblDivision.Text.Length - 2)).ToString())
-            {
-                divisionId = "";
-            }
-            else
-            {
-                divisionId = ddlDivision.SelectedValue.ToString();
-                sb1.Append("Segment : " + ddlDivision.SelectedItem.ToString() + " and ");
-            }
-
-            if (txtDate.Text != "")
-            {
-                sb1.Append("Date : " + txtDate.Text);
-            }
-
             string abc = string.Empty;
-            // Uses the rows that btnGo_Click saved in Session["ds"].
-            abc = exp.Export_TO_Excel_InventoryStateCode((string)Session["CompName"], "Inventory Per State by Code", sb1.ToString(), "", "", (DataSet)Session["ds"], true, true);
+            // Uses the rows that btnGo_Click saved in Session["ds"]. The description follows the
+            // current selections.
+            abc = exp.Export_TO_Excel_InventoryStateCode((string)Session["CompName"], "Inventory Per State by Code", BuildDescription(), "", "", (DataSet)Session["ds"], true, true);
             filePath = Server.MapPath(year);
             // The file is created in the page's folder under the generated name.
             exp.AddExcelObject(filePath, abc, strExportType);
